Outside subscribers cannot fully rely on change notifications for brackets and design code options. A bracket's path is found by an equality lookup, so two equal brackets can be confused. Bracket property changes, and replacing the whole collection or the design code options, lose the old and new values. Setting the brackets to null leaves the old ones reporting into the position, where their next change fails.

Paths should identify the bracket that really changed, values should be kept where available, and a cleared collection should go silent. A value-carrying notification that cannot be renamed should still arrive with its name alone.

The position re-raises the events of its child blocks under a longer path, and for brackets that path contains an index. Both bracket handlers cast the sender to IBracket, ask Brackets.IndexOf for its place and format the result as name, index and property. The path is the only thing a subscriber has to find the bracket again, so a wrong index is worse than no index at all.

IndexOf is the weak point. A lookup of that kind normally asks whether elements are equal, not whether they are the same object. I have not confirmed how IBracket implementations define equality, but this code base probably compares such data by value. If it does, two brackets with the same content are indistinguishable to the lookup, and it returns the first one. Users who place two identical brackets and then adjust one are doing something quite ordinary.

Take two brackets with equal content at positions 0 and 1, and let property X change on the second. Before the change they are still equal, so OnBracketChanging reports Brackets[0].X. If the new value makes them differ, OnBracketChanged then finds the right one and reports Brackets[1].X. One change has produced two events with different paths. With a search by reference, both events say Brackets[1].X whatever the equality rules are.

The second gap is the values. OnBracketChanged builds a plain PropertyChangedEventArgs from the path and drops the args it received. The handler just above it, for Common, passes its args on to the overload that renames them and keeps old and new value. If a bracket reports X going from 10 to 20 with value-carrying args, a subscriber today receives only the name. Handing the child's args to the same overload delivers the name together with 10 and 20. If the bracket, or the listener between it and the position, supplies only plain args, the subscriber still gets only the name. Whether the listener passes typed args through unchanged still has to be checked.

Replacing a whole block has the same gap. The Brackets and DesignCodeOptions setters raise cached changed args that were made once for the type, and such args cannot know which instance left and which arrived. I capture the old reference after the changing event and call the overload that takes a name, an old value and a new value. The cached changed args then have no purpose, because an object shared by every swap cannot carry the data of one swap. The cached changing args stay, since a changing event needs only the name, and they now take it from nameof.

The third problem is the null case of the Brackets setter. It detaches the collection's own two events from the old instance, but the item listeners are only replaced inside the branch for a non-null new value. After Brackets is set to null they are still watching the old items. The next change on one of those items reaches OnBracketChanging, which calls IndexOf on a null Brackets and throws a NullReferenceException. The person who sees that exception is editing a bracket that the position no longer owns.

I fix that by setting both listener properties to null in the branch that already detaches the old collection. The existing comment says that assigning through those properties disposes the previous listener, so no separate clean-up method is needed. It also makes the order easier to follow: everything tied to the old collection is released before the field changes, and everything for the new one is set up afterwards. For a normal swap between two collections the result is the same as today, with one listener of each kind on the new collection.

For the index I considered keeping IndexOf and changing how brackets compare, but that would reach far beyond this class and alter what equality means elsewhere. Storing an index when a bracket is added is no better, because it goes stale as soon as another one is inserted or removed. Walking the collection and comparing references needs no stored state. The cost is a linear pass per event, which is what a list lookup costs as well, and a position probably holds only a few brackets.

Both bracket handlers need the same path, so the search and the formatting go into one private helper, GetBracketPath. That is better than repeating the loop, because the two events of one change only pair up if their paths are built identically. It keeps the cast to IBracket, so a sender of the wrong type still fails as it does now. If the sender is not in the collection the index stays -1, which is also what an IndexOf lookup reports when it finds nothing. I do not want to swallow such an event here, since that would be a separate decision.

Sending bracket args through the renaming overload brings in one new risk. For args of a generic type, that method looks up Clone with a string parameter by reflection and invokes it without checking that it exists. Bracket events have avoided this so far because they always became plain args. If some generic args type without that method arrived from a bracket, a notification that works today would start to throw.

So I move the renaming into its own method, RenameArgs, and let it fall back to plain args when no suitable Clone is found. Plain child args still become new plain args under the prefixed name, and generic args with a matching Clone still keep their values. The only different outcome is the missing method, which used to end in a NullReferenceException and now delivers the name alone. This applies to every block that uses the overload, which is reasonable, since losing the values is a smaller loss than losing the event. The method also copies the event delegate into a local before using it, so the instance checked for null is the one that is called.

For subscribers this stays compatible. The input view models switch on dotted names such as Bolt plus IsStandOffFixing, and the names here keep their form: Brackets, DesignCodeOptions and the indexed path. The sender is still the position. The args only become more specific, and the renaming code already casts the generic ones to PropertyChangedEventArgs, so a handler that reads just PropertyName notices nothing. What does change is the index for equal brackets, and anything that had adapted to the wrong one would now get the right one.

Some things I leave alone. Events of the collection itself and from inside the design code options go through OnNestedPropertyChanging and OnNestedPropertyChanged, and I do not touch how those build their names. The two setters also keep comparing by reference, so a new instance with equal content is still accepted and announced.

A test should place two equal brackets in a position, change a property on the second and expect index 1 in both the changing and the changed event. Another should raise a value-carrying change on a bracket and expect the old and new value under the indexed path. Swapping Brackets and DesignCodeOptions should expose both instances in the changed args. Setting Brackets to null and then changing a former bracket should raise nothing on the position and throw nothing. Finally, generic args without a Clone taking a string should arrive with the prefixed name only.

@@ -38,31 +38,17 @@
         #region fields
 
         /// <summary>
-        /// Cached event args for the Brackets property, built once per type so that each swap of
-        /// the collection does not allocate new args; their property name also serves as the prefix
-        /// of indexed bracket paths.
-        /// </summary>
-        private static readonly PropertyChangedEventArgs m_bracketsArgs =
-            EventExtensions.CreatePropertyChangedArgs<Position>(o => o.Brackets);
-
-        /// <summary>
-        /// Uses the property name of the changed args so that the changing and changed
-        /// notifications for Brackets always carry the same name.
+        /// Cached changing args for the Brackets property, built once per type. The changed event
+        /// has no cached counterpart because its args carry the old and the new collection.
         /// </summary>
         private static readonly PropertyChangingEventArgs m_bracketsChangingArgs =
-            new PropertyChangingEventArgs(m_bracketsArgs.PropertyName);
-
-        /// <summary>
-        /// Cached event args for DesignCodeOptions, used the same way as the Brackets args.
-        /// </summary>
-        private static readonly PropertyChangedEventArgs m_designCodeOptionsArgs =
-            EventExtensions.CreatePropertyChangedArgs<Position>(o => o.DesignCodeOptions);
-
-        /// <summary>
-        /// Takes its name from the changed args for the same reason as the Brackets pair.
+            new PropertyChangingEventArgs(nameof(Brackets));
+
+        /// <summary>
+        /// Cached changing args for DesignCodeOptions, used the same way as the Brackets args.
         /// </summary>
         private static readonly PropertyChangingEventArgs m_designCodeOptionsChangingArgs =
-            new PropertyChangingEventArgs(m_designCodeOptionsArgs.PropertyName);
+            new PropertyChangingEventArgs(nameof(DesignCodeOptions));
 
         /// <summary>
         /// Backing fields of the input blocks; they are meant to be assigned only through the
@@ -408,12 +394,17 @@
                 if (!ReferenceEquals(m_brackets, value))
                 {
                     firePropertyChanging(m_bracketsChangingArgs);
-                    if (m_brackets != null)
+                    var oldValue = m_brackets;
+                    if (oldValue != null)
                     {
                         // The old collection's own events are unsubscribed before the field is
                         // overwritten; otherwise it would keep reporting into this position.
-                        m_brackets.PropertyChanging -= OnNestedPropertyChanging;
-                        ((INotifyPropertyChanged)m_brackets).PropertyChanged -= OnNestedPropertyChanged;
+                        oldValue.PropertyChanging -= OnNestedPropertyChanging;
+                        ((INotifyPropertyChanged)oldValue).PropertyChanged -= OnNestedPropertyChanged;
+                        // Assigning null through the private properties disposes the item listeners,
+                        // so the old brackets fall silent even if no new collection follows.
+                        BracketsChangingListener = null;
+                        BracketsChangedListener = null;
                     }
 
                     m_brackets = value;
@@ -425,15 +416,15 @@
                         // next.
                         m_brackets.PropertyChanging += OnNestedPropertyChanging;
                         ((INotifyPropertyChanged)m_brackets).PropertyChanged += OnNestedPropertyChanged;
-                        // Assigning through the private properties disposes any previous listener
-                        // and attaches OnBracketChanging and OnBracketChanged to the new one.
+                        // Assigning through the private properties attaches OnBracketChanging and
+                        // OnBracketChanged to the new listeners.
                         BracketsChangingListener = new ObservableCollectionPropertyChangingListener<IBracket>(value);
                         BracketsChangedListener = new ObservableCollectionPropertyChangedListener<IBracket>(value, "");
                     }
 
-                    // Raised with this as sender and the cached args, after subscriptions and
-                    // listeners are in place.
-                    firePropertyChanged(this, m_bracketsArgs);
+                    // Raised with the old and the new collection, after subscriptions and listeners
+                    // are in place.
+                    firePropertyChanged(nameof(Brackets), oldValue, value);
                 }
             }
         }
@@ -497,6 +488,7 @@
                 if (!ReferenceEquals(m_designCodeOptions, value))
                 {
                     firePropertyChanging(m_designCodeOptionsChangingArgs);
+                    var oldValue = m_designCodeOptions;
                     if (m_designCodeOptions != null)
                     {
                         m_designCodeOptions.PropertyChanging -= OnNestedPropertyChanging;
@@ -513,7 +505,7 @@
                         m_designCodeOptions.PropertyChanged += OnNestedPropertyChanged;
                     }
 
-                    firePropertyChanged(this, m_designCodeOptionsArgs);
+                    firePropertyChanged(nameof(DesignCodeOptions), oldValue, value);
                 }
             }
         }
@@ -794,8 +786,8 @@
         /// <param name="args"></param>
         protected virtual void firePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Passes sender and args through unchanged; used for bracket and nested forwarding
-            // where the args are already prepared.
+            // Passes sender and args through unchanged; used for nested forwarding where the args
+            // are already prepared.
             if (PropertyChanged != null)
                 PropertyChanged(sender, args);
         }
@@ -808,26 +800,32 @@
         protected virtual void firePropertyChanged(string propertyName, PropertyChangedEventArgs args)
         {
             // Re-raises a child's changed event under the prefixed name given by the caller.
-            if (PropertyChanged == null) return;
-            if (!args.GetType().IsGenericType)
-            {
-                // Plain args carry only a name, so new plain args with the prefixed name are
-                // enough.
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-            else
-            {
-                // Generic args hold old and new values, so their public Clone(string) is called by
-                // reflection to keep those values under the new name; a child event for property X
-                // of Geometry, for example, arrives as "Geometry.X" with the child's old and new
-                // values.
-                var newArgs =
-                    (PropertyChangedEventArgs)
-                    args.GetType().GetMethod("Clone", new[] { typeof(string) })
-                        .Invoke(args, new object[] { propertyName });
-                if (PropertyChanged != null)
-                    PropertyChanged(this, newArgs);
-            }
+            var myEvent = PropertyChanged;
+            if (myEvent == null) return;
+            myEvent(this, RenameArgs(args, propertyName));
+        }
+
+        /// <summary>
+        /// Creates a copy of the given changed args under a new property name and keeps the old and
+        /// new values if the args carry them.
+        /// </summary>
+        /// <param name="args">The args raised by the child</param>
+        /// <param name="propertyName">The name the copy should carry</param>
+        private static PropertyChangedEventArgs RenameArgs(PropertyChangedEventArgs args, string propertyName)
+        {
+            // Generic args hold old and new values, so their public Clone(string) is called by
+            // reflection to keep those values under the new name; a child event for property X of
+            // Geometry, for example, arrives as "Geometry.X" with the child's old and new values.
+            var argsType = args.GetType();
+            var cloneMethod = argsType.IsGenericType
+                ? argsType.GetMethod("Clone", new[] { typeof(string) })
+                : null;
+            // Plain args carry only a name, and generic args without a matching Clone cannot be
+            // copied with their values; in both cases the new name alone is passed on.
+            if (cloneMethod == null)
+                return new PropertyChangedEventArgs(propertyName);
+
+            return (PropertyChangedEventArgs)cloneMethod.Invoke(args, new object[] { propertyName });
         }
 
         #endregion fire
@@ -920,18 +918,37 @@
             firePropertyChanging("Common." + e.PropertyName);
         }
         /// <summary>
-        /// Bracket events arrive from the listener with the bracket as sender; its current position
-        /// in the collection forms the path, so a change of property P on the bracket at index 1 is
-        /// reported as the Brackets name followed by "[1].P".
+        /// Bracket events arrive from the listener with the bracket as sender and are reported
+        /// under its indexed path.
         /// </summary>
         private void OnBracketChanging(object sender, PropertyChangingEventArgs args)
         {
-            var bracket = (IBracket)sender;
-            var index = Brackets.IndexOf(bracket);
-            var fullname = string.Format("{0}[{1}].{2}", m_bracketsArgs.PropertyName, index, args.PropertyName);
             // New args are built for the indexed path because the child's args carry only its own
             // property name.
-            firePropertyChanging(new PropertyChangingEventArgs(fullname));
+            firePropertyChanging(new PropertyChangingEventArgs(GetBracketPath(sender, args.PropertyName)));
+        }
+
+        /// <summary>
+        /// Builds the path of a bracket property from the bracket's current position in the
+        /// collection, so property P on the bracket at index 1 gives "Brackets[1].P".
+        /// </summary>
+        private string GetBracketPath(object sender, string propertyName)
+        {
+            var bracket = (IBracket)sender;
+            // Compared by reference, because an equality lookup could return the index of another
+            // bracket with the same content. The index stays -1 if the bracket is not found.
+            var index = -1;
+            var current = 0;
+            foreach (var candidate in Brackets)
+            {
+                if (ReferenceEquals(candidate, bracket))
+                {
+                    index = current;
+                    break;
+                }
+                current++;
+            }
+            return string.Format("{0}[{1}].{2}", nameof(Brackets), index, propertyName);
         }
 
         #region OnChanged Events
@@ -991,14 +1008,12 @@
             firePropertyChanged("Common." + e.PropertyName, e);
         }
         /// <summary>
-        /// Same indexed path as OnBracketChanging; the new plain args carry no old or new values.
+        /// Same indexed path as OnBracketChanging; the bracket's args are handed on so that old and
+        /// new values are kept when it supplies them.
         /// </summary>
         private void OnBracketChanged(object sender, PropertyChangedEventArgs args)
         {
-            var bracket = (IBracket)sender;
-            var index = Brackets.IndexOf(bracket);
-            var fullname = string.Format("{0}[{1}].{2}", m_bracketsArgs.PropertyName, index, args.PropertyName);
-            firePropertyChanged(this, new PropertyChangedEventArgs(fullname));
+            firePropertyChanged(GetBracketPath(sender, args.PropertyName), args);
         }
         /// <summary>
         /// Used for the bracket collection itself and for DesignCodeOptions; the forwarder builds
